The async operation type, bulk operation status, bulk operation type and call priority codes are plain integers, so nothing tells a caller whether a number read from a record or passed in is one of the known codes. Anyone who wants to check has to repeat the list, and has to remember that some of the sets have holes in them. Please let callers ask each of these four groups whether a given integer is one of its codes. The existing constants must keep their names, values and type, so that current comparisons go on working.

The four groups concerned hold nothing but const ints. That is convenient for comparing with integer fields, but it means a group cannot answer the most basic question about itself: is this number one of mine? A value of 6 that arrives where a bulk operation type is expected compiles and flows on like any other int. A caller who cares has to write out the comparisons, and that private list falls out of date as soon as a code is added here.

The shape of the sets makes a hand-written check easy to get wrong. The async operation types run from 1 to 27 with no gaps, so a bounds test is right for them. The same habit is wrong elsewhere: Execute is 5 and MiniCampaign is 7, with no 6 between them, and the call priorities are 0, 25 and 100. Somebody who tests a priority with "at least Zero and at most Normal" accepts 50, which means nothing. That knowledge belongs beside the constants, not in each caller.

I want a static IsDefined method in each of the four classes, taking an int and returning a bool. The name follows the question Enum.IsDefined answers for real enums, so it should read naturally to a C# developer. Turning the groups into enums would give that check for free, but every comparison with an integer field would then need a cast, and code that passes these values as int would stop compiling. Adding a method leaves the constants exactly as they are.

For the async operation types I compare against Event and UpdateContractStates, the two ends of the run. Spelling out all 27 comparisons would be long and would hide a missing one. The price is that the method depends on the run staying unbroken: if someone later adds a type numbered 40 and moves the upper bound to it, 28 to 39 are accepted too. The class summary already states the range, so I extend it to say that the check relies on it. The other three groups are short, so I name each constant. That is correct whether or not there are holes, and it needs no array or set that would have to be kept in step separately.

Two inputs show the difference. Take 6 as a bulk operation type: today the class offers nothing to call, and a caller testing for a value between Propagate and MiniCampaign lets it through, while BulkOperationType.IsDefined(6) returns false because none of the named constants equals it. Take 25 and 50 as call priorities: a plain range test from 0 to 100 accepts both, while CallPriorityStatus.IsDefined returns true for 25, which is Low, and false for 50.

The edges are simple. Zero is a real call priority, so the check there must return true for 0, and an uninitialised int therefore passes as a priority. For async operation types 0 is below the run and returns false, as do negative numbers and 28. The methods return an answer and never throw, so it stays with the caller to decide whether an unknown code is an error or just a newer code that should be tolerated.

There is one useful side effect of using a method. The constants are copied into calling assemblies when those are compiled, but the body of IsDefined lives in this assembly. If a code is added here later, a caller that has not been rebuilt still gets the current answer from the check. Nothing existing changes for callers, since no present member is touched. Code that walks the members of these classes by reflection would meet one extra method, though a walk over the fields alone would not; I think either is unlikely, but it still has to be checked.

Tests should pin every constant in each group to true, and then the near misses: 0 and 28 for async operation types, 6 for bulk operation types, and 1, 24, 50 and 101 for call priorities. For the async types I would also loop from 1 to 27, since that is the group where the check rests on a range and not on names.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// Values run from 1 to 27 with no gaps.
+    /// Values run from 1 to 27 with no gaps. IsDefined relies on this, so a new type must take the
+    /// next number and become the upper bound there.
     /// </summary>
     public static class AsyncOperationType
     {
@@ -57,6 +58,14 @@
         public const int FullTextCatalogIndex = 25;
         public const int DatabaseLogBackup = 26;
         public const int UpdateContractStates = 27;
+
+        /// <summary>
+        /// Returns true if the value is one of the operation types above.
+        /// </summary>
+        public static bool IsDefined(int operationType)
+        {
+            return operationType >= Event && operationType <= UpdateContractStates;
+        }
     }
 
     public static class BulkOperationStatus
@@ -66,6 +75,18 @@
         public const int Aborted = 3;
         public const int Completed = 4;
         public const int Canceled = 5;
+
+        /// <summary>
+        /// Returns true if the value is one of the statuses above.
+        /// </summary>
+        public static bool IsDefined(int status)
+        {
+            return status == Pending
+                || status == InProgress
+                || status == Aborted
+                || status == Completed
+                || status == Canceled;
+        }
     }
 
     /// <summary>
@@ -78,6 +99,19 @@
         public const int Propagate = 4;
         public const int Execute = 5;
         public const int MiniCampaign = 7;
+
+        /// <summary>
+        /// Returns true if the value is one of the operation types above. Each one is compared by
+        /// name, because a range check would let the gaps through.
+        /// </summary>
+        public static bool IsDefined(int operationType)
+        {
+            return operationType == CreateActivities
+                || operationType == SendDirectMail
+                || operationType == Propagate
+                || operationType == Execute
+                || operationType == MiniCampaign;
+        }
     }
 
     /// <summary>
@@ -88,5 +122,15 @@
         public const int Zero = 0;
         public const int Low = 25;
         public const int Normal = 100;
+
+        /// <summary>
+        /// Returns true if the value is exactly one of the priorities above, not merely between them.
+        /// </summary>
+        public static bool IsDefined(int priority)
+        {
+            return priority == Zero
+                || priority == Low
+                || priority == Normal;
+        }
     }
 }
